An outgoing request that the frame cannot carry fails badly today. More than 255 parameters wrap the one-byte count, and an object id outside 1..127 is cut down to a byte, so a damaged frame goes out silently. A body still too large after compression throws an error naming neither the request nor the sizes, and it has already used up an upload serial. Refuse such requests with errors that say which protocol code and what is at fault, and let a request that cannot be built leave the numbering untouched. Frames for valid requests must stay byte for byte the same.

Flush does everything in one run: it numbers the request, writes the body, compresses, encrypts and assembles the frame. The order and the lack of checks are what trouble me. Three kinds of request cannot be represented in the frame, and the present code treats two of them as if nothing were wrong and the third with an error that hardly helps.

The first kind is too many parameters. The count goes out as `(byte)request.paramArray.Count`, and the comment beside it admits that more than 255 wrap. With 256 parameters the byte is 0 although 256 parameters follow; with 257 it is 1. The reader then stops early or misreads what remains, and the sender never learns of it.

The second is the object id. It is written as `(byte)tmp.cid()`, beneath a comment saying ids must lie in 1..127 because the response side treats an id as an object only when its signed byte is positive. Nothing enforces that. An id of 200 becomes a byte that reads as -56, and an id of 261 becomes 5, which names a quite different object. The second case is worse, since the result can look plausible.

The third is size. A body over `SERVER_MAX_PACKET_SIZE`, which is 500, is compressed, and if the result is still over 500 an exception says only that the data is still too large after compression. It gives no protocol code, no sizes and no hint of which parameter is to blame. Anyone reading it has to guess among all the requests the client can send.

There is also the numbering. The serial is drawn before a single body byte is written. Suppose the counter stands at 7 and a request has a body that will not compress below the limit. Today it takes 7, throws, and the next request gets 8, so 7 never reaches the wire. If a parameter's own `write` throws, the same happens. With the draw placed after compression and encryption, the failed request takes nothing and the next good one gets 7.

I want the parameter count checked when parameters are added, not in Flush. The mistake is made by whoever adds the 256th parameter, and an exception there carries a stack that leads to them, whereas Flush is called from `GSocketSender`, probably far from the caller and perhaps on another thread. `GDefaultHttpCoder` also writes `ParamCount` cast to a byte, so a limit in the request itself protects that path too. The constructor and all the `addParam` overloads therefore go through the same room check.

The id check belongs elsewhere, in the loop that writes the body. The signed-byte rule is stated for the socket format, and the HTTP coder handles its objects in its own way. If I rejected ids on adding, I could refuse an object that is only ever sent over HTTP and works there today. Checking where the id byte is written ties the rule to the format that needs it, and because the serial is now drawn later, failing at that point costs nothing.

For the size error I keep the present wording as the start of the message and add the protocol code, the sizes before and after compression, the limit, and the largest parameter with its index, type and size. To know the last part, the body writer notes the write offset after each parameter and keeps the differences. The alternative is to serialize again on failure, but that calls every object's `write` a second time, and the difference of two offsets is cheap enough to take always. I am assuming that reading the write offset has no side effect, which its present use just before `ReadBytes` suggests.

An example: protocol 2933 with one object taking 1197 bytes, id included, has a body of 1200 bytes, since the code and the count take three. If that compresses to 640, today's message is the bare sentence. The new one continues with 2933, 1200, 640, 500 and parameter 0 with its type name and 1197. Those parameter sizes are from before compression, as there is no meaningful share of a compressed body to report. A request with no parameters has no largest one, so that part must be left out rather than index an empty list.

With this much going on I split Flush into steps: write the body, compress it, encrypt, assign the serial, write the frame. Its signature stays, so the sender and the existing network test keep compiling. The compression condition is the same comparison, so a body of exactly 500 bytes is still sent plain unless compression was asked for, and 501 still triggers it. The flag bit, the encryption of the body alone and the length of five plus the body are also as they were.

Partial additions need some care. `addPram` takes an array, and if it checked one element at a time it could add half and then throw. So it checks room for the whole array first and either adds everything or nothing. Passing null there fails with a null reference today and still does, because the length is read first. Null elements and ordinary values go in just as before.

Serial rules otherwise hold: zero means not yet numbered, and any other value, -1 included, is kept. The first number drawn is probably 0 itself, which looks the same as not numbered; that is a separate matter and I leave it alone. One visible difference is that a request which failed to build now still reports 0 from `GetSerialUpload`. `GSocketReceiver` compares that value when deciding what to resend, so it has to be checked that a failed request does not linger in its queue; if it does, 0 should make it less likely to be picked, which seems right for something that can never be sent.

All three errors use plain `Exception`, as the size error does now, so any handler around the send that catches it keeps working. What callers can notice is that `Build` and the `addParam` family may now throw past 255 parameters, and that Flush may throw on a bad id. Both cases produced frames that could not be read properly, so I see no rightful use being cut off. The message text after the original sentence is new, which matters only to code comparing the whole string.

Tests should pin the edges: 255 parameters accepted and 256 refused through the constructor, a single `addParam` and `addPram`, with the count unchanged after a refused `addPram`. Ids 1 and 127 should pass, while 0 and 128 should throw. An oversized request, built from data that does not compress, should give a message containing its protocol code and the index of its biggest parameter. After such a failure the next successful request should carry the serial right after the last one sent. Flushing one numbered request twice with no encryption should give identical bytes.

@@ -1,9 +1,10 @@
 /*
  * Outgoing message: a protocol code plus ordered parameters, with Flush producing the wire frame.
- * Flush assigns an upload serial on first use and serializes the parameters. It compresses when
- * asked or when the body exceeds SERVER_MAX_PACKET_SIZE, then encrypts the body. Finally it
- * prepends the length, a flag byte and the serial, which the receiver compares when resending
- * after a reconnect.
+ * Flush serializes the parameters, compresses when asked or when the body exceeds
+ * SERVER_MAX_PACKET_SIZE, and then encrypts the body. Only when that has succeeded does it assign
+ * an upload serial, on first use, and prepend the length, a flag byte and the serial, which the
+ * receiver compares when resending after a reconnect.
+ * What the frame cannot carry is refused with an error that names the protocol code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 		public const int SERVER_MAX_PACKET_SIZE = 500;
 
+		/// <summary>
+		/// The parameter count travels as a single byte.
+		/// </summary>
+		private const int MAX_PARAM_COUNT = 255;
+
+		/// <summary>
+		/// Object ids are read back as a signed byte and must be positive.
+		/// </summary>
+		private const int MAX_OBJECT_ID = 127;
+
 		private short protocolCode;
 		private List<object> paramArray;
 
@@ -34,9 +45,28 @@
 			this.paramArray = new List<object>();
 			if (paramArray!= null && paramArray.Length > 0)
 			{
+				CheckRoom(paramArray.Length);
 				this.paramArray.AddRange(paramArray);
 			}
         }
+
+		/// <summary>
+		/// Throws if extra more parameters would not fit the count byte of the frame.
+		/// </summary>
+		private void CheckRoom(int extra)
+		{
+			int total = paramArray.Count + extra;
+			if(total > MAX_PARAM_COUNT)
+			{
+				throw new Exception("参数个数超出, 协议号 " + protocolCode + ", 个数 " + total + ", 上限 " + MAX_PARAM_COUNT);
+			}
+		}
+
+		private void AppendParam(object param)
+		{
+			CheckRoom(1);
+			paramArray.Add(param);
+		}
 
 		public int ParamCount
 		{
@@ -88,55 +118,125 @@
         internal static byte[] Flush(GSocketRequest request, GSimpleEncrypt encrypt)
         {
 
-			// 0 marks a request that has not yet been numbered. Any other value is kept, so a
-			// resent request carries its original serial.
-			if(request.serialUpload == 0)
-			{
-				request.serialUpload = Serial_Upload_Number.GetAndIncrement();
-			}
+			int[] paramSizes;
+			byte[] packets = request.WriteBody(out paramSizes);
+
+			byte extraEncryptKey = 0;
+
+			// Bit 0x1 of the flag byte tells the reader that the body is compressed.
+			if(request.isCompress || packets.Length > GSocketRequest.SERVER_MAX_PACKET_SIZE)
+			{
+				extraEncryptKey |= 0x1;
+				packets = request.CompressBody(packets, paramSizes);
+			}
+
+            if (encrypt != null)
+            {
+                // Encryption runs after compression and covers only the body; the flag byte and
+                // serial stay readable.
+                encrypt.encode(packets);
+            }
+
+			// Numbering comes last, so a request that cannot be built uses up no serial.
+			request.AssignSerial();
+			return request.WriteFrame(extraEncryptKey, packets);
+        }
+
+		/// <summary>
+		/// Serializes the protocol code and parameters. paramSizes receives the bytes each
+		/// parameter takes, object id included.
+		/// </summary>
+		private byte[] WriteBody(out int[] paramSizes)
+		{
+			paramSizes = new int[paramArray.Count];
 
             GByteBuf bufs = new GByteBuf();
-            bufs.WriteShort(request.protocolCode);
-			// The count is a single byte, so more than 255 parameters wrap.
-			bufs.WriteByte((byte)request.paramArray.Count);
-            foreach (object o in request.paramArray)
+            bufs.WriteShort(protocolCode);
+			// CheckRoom keeps the count within a single byte.
+			bufs.WriteByte((byte)paramArray.Count);
+
+			int index = 0;
+			int start = bufs.WriteOffset();
+            foreach (object o in paramArray)
             {
                 if (o is GProtocolClass)
                 {
                     GProtocolClass tmp = o as GProtocolClass;
                     // The response side reads this id as a signed byte and treats it as an object
                     // only when it is positive, so ids must lie in 1..127.
-                    bufs.WriteByte((byte)tmp.cid());
+                    int cid = (int)tmp.cid();
+                    if (cid < 1 || cid > MAX_OBJECT_ID)
+                    {
+                        throw new Exception("对象协议号超出, 协议号 " + protocolCode + ", 参数 #" + index + " " + o.GetType().Name + ", 对象协议号 " + cid);
+                    }
+                    bufs.WriteByte((byte)cid);
                     tmp.write(bufs);
                 }
                 else
                 {
                     GBaseTypeTools.writeBaseType(bufs, o);
                 }
+
+				int end = bufs.WriteOffset();
+				paramSizes[index] = end - start;
+				start = end;
+				index++;
             }
 
-			byte[] packets =  bufs.ReadBytes(bufs.WriteOffset());
-
-			byte extraEncryptKey = 0;
-
-			// Bit 0x1 of the flag byte tells the reader that the body is compressed.
-			if(request.isCompress || packets.Length > GSocketRequest.SERVER_MAX_PACKET_SIZE)
-			{
-				extraEncryptKey |= 0x1;
-				packets = GCompressUtil.Compress(packets);
-				if(packets.Length > GSocketRequest.SERVER_MAX_PACKET_SIZE)
+			return bufs.ReadBytes(bufs.WriteOffset());
+		}
+
+		/// <summary>
+		/// Throws if the body is still over SERVER_MAX_PACKET_SIZE once compressed.
+		/// </summary>
+		private byte[] CompressBody(byte[] body, int[] paramSizes)
+		{
+			byte[] result = GCompressUtil.Compress(body);
+			if(result.Length > GSocketRequest.SERVER_MAX_PACKET_SIZE)
+			{
+				throw new Exception("压缩后数据仍然超出, 协议号 " + protocolCode
+					+ ", 压缩前 " + body.Length + " 字节, 压缩后 " + result.Length
+					+ " 字节, 上限 " + SERVER_MAX_PACKET_SIZE + " 字节" + DescribeLargestParam(paramSizes));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Names the parameter that takes the most room before compression; empty without parameters.
+		/// </summary>
+		private string DescribeLargestParam(int[] paramSizes)
+		{
+			if(paramSizes.Length == 0)
+			{
+				return "";
+			}
+
+			int largest = 0;
+			for(int i = 1; i < paramSizes.Length; i++)
+			{
+				if(paramSizes[i] > paramSizes[largest])
 				{
-					throw new Exception("压缩后数据仍然超出");
+					largest = i;
 				}
 			}
 
-            if (encrypt != null)
-            {
-                // Encryption runs after compression and covers only the body; the flag byte and
-                // serial stay readable.
-                encrypt.encode(packets);
-            }
-
+			object param = paramArray[largest];
+			string typeName = param == null ? "null" : param.GetType().Name;
+			return ", 最大参数 #" + largest + " " + typeName + " 压缩前 " + paramSizes[largest] + " 字节";
+		}
+
+		private void AssignSerial()
+		{
+			// 0 marks a request that has not yet been numbered. Any other value is kept, so a
+			// resent request carries its original serial.
+			if(serialUpload == 0)
+			{
+				serialUpload = Serial_Upload_Number.GetAndIncrement();
+			}
+		}
+
+		private byte[] WriteFrame(byte extraEncryptKey, byte[] packets)
+		{
 			// The length counts the flag byte, serial and body but not itself: a 20-byte body
 			// gives len 25 and a 29-byte frame.
 			int len = 5 + packets.Length;
@@ -144,7 +244,7 @@
 			GByteBuf nbufs = new GByteBuf(4 + len); //字节缓冲
             nbufs.WriteInt(len);
 			nbufs.WriteByte(extraEncryptKey);
-			nbufs.WriteInt(request.serialUpload);
+			nbufs.WriteInt(serialUpload);
 			nbufs.WriteBytes(packets);
 
             return nbufs.GetBytes();
@@ -181,56 +281,60 @@
 
 		public void addParam(GProtocolClass param)
 		{
-			paramArray.Add(param);
+			AppendParam(param);
 		}
 
         public void addParam(sbyte param)
         {
-            paramArray.Add(param);
+            AppendParam(param);
         }
 
 		public void addParam(short param)
 		{
-			paramArray.Add(param);
+			AppendParam(param);
 		}
 
 		public void addParam(int param)
 		{
-			paramArray.Add(param);
+			AppendParam(param);
 		}
 
 		public void addParam(long param)
 		{
-			paramArray.Add(param);
+			AppendParam(param);
 		}
 
 		public void addParam(float param)
 		{
-			paramArray.Add(param);
+			AppendParam(param);
 		}
 
 		public void addParam(double param)
 		{
-			paramArray.Add(param);
+			AppendParam(param);
 		}
 
 		public void addParam(string param)
 		{
-			paramArray.Add(param);
+			AppendParam(param);
 		}
 
 		public void addParam(bool param)
 		{
-			paramArray.Add(param);
+			AppendParam(param);
 		}
 
 		public void addParam(DateTime param)
 		{
-			paramArray.Add(param);
-		}
-
+			AppendParam(param);
+		}
+
+		/// <summary>
+		/// Adds all of the parameters, or none of them if they do not fit.
+		/// </summary>
 		public void addPram(params object[] paramArr)
 		{
+			CheckRoom(paramArr.Length);
 			foreach(object obj in paramArr)
 			{
 				paramArray.Add(obj);
